The hero-change, enemy-hero-death and doppelganger groups in the settings menu write straight into the settings, the hotkey helper and the clone-method dropdown, and leave no trace of it. When someone reports that a threshold, a checkbox or a hotkey "did not stick", or that these groups show up in the wrong place, there is nothing to check. Make the menu report, at run time, which group order each of these three groups takes and which values the menu actually changes. Do this without changing what is stored, the defaults or the order of anything.

Today each of the three builder methods binds its options with a ProxyRef. The getter reads a property on BloodLustSettings.Instance, HotKeyHelper or Helper, and the setter is a bare assignment such as o => BloodLustSettings.Instance.EnableDeadChange = o. Each group ends with SetGroupOrder(_groupIndex++), so the group simply takes whatever value the shared static counter holds at that moment and advances it. Neither step leaves any trace. If a value does not seem to apply, or a group lands in an odd position, the code gives no way to tell whether the menu wrote anything, what it wrote, or which order number the group got.

The group order is the more subtle of the two. The counter is shared across the whole partial class, so the position of these groups depends on how many groups other methods have already taken before them. In the newer settings class the callers run hero change, then enemy hero death, then doppelganger, then the town menu, each with an explicit 0 for orderIndex. Other builders in the partial class probably take orders too. Nothing here records the number a group received, so a misplaced group can only be explained by reading every caller.

I want two kinds of output. The first says which group order a group takes, named by the same text the group is created with. The second fires whenever a setting is changed through the menu and shows the setting id with its previous and new value. Both go through System.Diagnostics.Trace under one category string. I prefer Trace over Debug because Debug.WriteLine is conditional on the DEBUG symbol and disappears from release builds, and release builds are where a player's problem would show up. Trace depends on the TRACE symbol, which normal builds define in both configurations. This file does not call any game-specific logger, and I do not want to invent a dependency on one, so Trace is the standard-library option that fits.

For the group order I replace each _groupIndex++ with a small helper. It takes the group name, reads and post-increments _groupIndex exactly once, writes one line, and returns the value it read. That keeps the semantics identical. The group gets the same number as before and the counter moves by exactly one, so groups built later by other methods keep their positions. The hero group passes SwitchTextConstants.ChangeHeroTitle.ToString(), the same expression its CreateGroup call already uses. The other two pass ConfigTextConstants.EnemyHeroDead and ConfigTextConstants.Doppelganger, which their CreateGroup calls already take as the group name.

For scalar settings I wrap the setter in a generic helper. It receives the setting id, the value currently held (read in the setter before assigning), the incoming value, and an action that performs the original assignment. The assignment runs first and unchanged, so the stored property gets exactly the value it gets today. After that, a line is written only when the old and new values differ by Equals. I expect MCM to call setters even when nothing changed, for example when it saves or resets the whole settings page. Logging every call would bury the one real change among a page of identical lines. The message uses FormattableString.Invariant so that a float like HeroDeadRateLimit always prints with a dot, whatever the player's culture is.

The three dropdowns in the hero group, the clone-method dropdown and the clone hotkey dropdown need different handling. They are Dropdown<string> objects. MCM most likely changes a selection by moving SelectedIndex on the same instance and then passing that same instance back to the setter. The before and after values would then be one object, the comparison would always report "unchanged", and the logged previous index would already show the new one. So for dropdowns the helper assigns first and then always writes the resulting SelectedIndex, without trying to reconstruct a previous value. A null dropdown gets its own message instead of an exception, because a diagnostic line must never be the thing that breaks the menu.

I considered putting the logging inside the property setters of BloodLustSettings instead. That would catch writes from gameplay code and from loading as well as from the menu, which mixes two questions. The weakness I am fixing is specifically that the menu's ProxyRefs are opaque. The ProxyRef setter is the one spot that knows both the menu id and the property it targets. Logging in the getters would be pointless noise, since MCM reads them constantly while the page is open.

Here is a concrete case. Suppose a player ticks the heroDeadChange checkbox while EnableDeadChange is false. Today the setter stores true and nothing else happens. With the wrapper, the setter reads False, stores True, and writes "'heroDeadChange' changed: False -> True" under the BloodLust.mcm category. If MCM later calls the same setter again with true while the property is already true, the property is assigned true as before and no line is written.

A second case is the rate limit. Moving heroDeadRateLimit from 50 to 37.5 stores 37.5 exactly as now and writes "'heroDeadRateLimit' changed: 50 -> 37.5". For the group order, suppose _groupIndex holds 3 when the hero group is built. Today the group gets 3 and the counter becomes 4. Afterwards the group still gets 3 and the counter still becomes 4, and a line reads that the change-hero group takes group order 3. With the current calling order, the enemy-hero-death group would then report 4 and the doppelganger group 5.

The orderIndex numbering inside each group is untouched. The SetOrder(orderIndex++) calls, the ranges 1 to 10000, 0 to 100, 30 to 10000, 50 to 50000 and 10 to 1000, the hint texts, the dropdown default index 0 and the restart flags all stay as they are. So the existing summaries, including the order numbers 0 through 4, 0 through 3 and 0 through 6, remain accurate. The ids passed to the trace helpers are the same string ids already given to AddBool, AddInteger, AddDropdown and AddToggle, so a log line can be matched to the setting directly.

The three toggles, heroSwitch, enemyHeroDeadEnable and doppelganger, go through the same scalar wrapper. Whether a whole feature is switched on is exactly what someone would want to confirm first. The empty display name of the hero toggle does not matter, because the helper logs the id.

The helpers need Action<T> and Trace, so the file gains using System and using System.Diagnostics. If the project already has implicit global usings, the explicit System using is at worst redundant and not an error. The helper names carry a HeroMenu part so they are unlikely to collide with members in the other partial files of this static class. The file header gets a sentence saying that menu writes and group orders are now reported, so the description of the class stays true.

A test should attach a TraceListener and check several things. Each wrapped setter must still assign the incoming value to its property. Exactly one line must appear when the value differs and none when it is equal. A dropdown write must always produce a line with the new index. Building the three groups in sequence must advance _groupIndex by exactly three and report consecutive orders. None of this changes what callers pass or receive. The six calls with and without the explicit 0 compile and behave exactly as before.

@@ -6,12 +6,18 @@
  * copies. Every group is placed with SetGroupOrder(_groupIndex++), a static counter shared across
  * the partial class. The order in which callers invoke these methods therefore decides the order
  * in which the groups appear.
+ *
+ * Values the menu changes and the group order each group takes are also reported through Trace
+ * under one category, so a setting that does not seem to apply or a misplaced group can be
+ * checked at run time without changing what is stored.
  */
 using BloodLust.constants;
 using BloodLust.helpers;
 using MCM.Abstractions.FluentBuilder;
 using MCM.Abstractions.FluentBuilder.Models;
 using MCM.Common;
+using System;
+using System.Diagnostics;
 
 namespace BloodLust.mcm.menu;
 
@@ -35,31 +41,36 @@
                     .AddDropdown("heroSwitchKey", SwitchTextConstants.SwitchHeroKey.ToString(),
                         0, new ProxyRef<Dropdown<string>>(
                             () => HotKeyHelper.SwitchHeroKey,
-                            o => HotKeyHelper.SwitchHeroKey = o),
+                            o => TraceHeroMenuDropdown("heroSwitchKey", o, v => HotKeyHelper.SwitchHeroKey = v)),
                         boolBuilder => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
                     .AddDropdown("soldierSwitchKey", SwitchTextConstants.SwitchSoldierKey.ToString(),
                         0, new ProxyRef<Dropdown<string>>(
                             () => HotKeyHelper.SwitchSoldierKey,
-                            o => HotKeyHelper.SwitchSoldierKey = o),
+                            o => TraceHeroMenuDropdown("soldierSwitchKey", o, v => HotKeyHelper.SwitchSoldierKey = v)),
                         boolBuilder => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
                     .AddDropdown("enemySwitchKey", "控制敌人热键",
                         0, new ProxyRef<Dropdown<string>>(
                             () => HotKeyHelper.SwitchEnemyKey,
-                            o => HotKeyHelper.SwitchEnemyKey = o),
+                            o => TraceHeroMenuDropdown("enemySwitchKey", o, v => HotKeyHelper.SwitchEnemyKey = v)),
                         boolBuilder => boolBuilder.SetHintText("控制敌人士兵").SetRequireRestart(false).SetOrder(orderIndex++))
                     .AddBool("heroDeadChange", ConfigTextConstants.HeroDeadChange,
                         new ProxyRef<bool>(() => BloodLustSettings.Instance.EnableDeadChange,
-                            o => BloodLustSettings.Instance.EnableDeadChange = o),
+                            o => TraceHeroMenuSet("heroDeadChange", BloodLustSettings.Instance.EnableDeadChange, o,
+                                v => BloodLustSettings.Instance.EnableDeadChange = v)),
                         integerBuilder => integerBuilder.SetHintText(ConfigTextConstants.TipAllHero)
                             .SetOrder(orderIndex++).SetRequireRestart(false))
                     .AddBool("enableSwitchToSoldier", SwitchTextConstants.SwitchSoldierName.ToString(),
                         new ProxyRef<bool>(() => BloodLustSettings.Instance.EnableSwitchToSoldier,
-                            o => BloodLustSettings.Instance.EnableSwitchToSoldier = o),
+                            o => TraceHeroMenuSet("enableSwitchToSoldier", BloodLustSettings.Instance.EnableSwitchToSoldier, o,
+                                v => BloodLustSettings.Instance.EnableSwitchToSoldier = v)),
                         e => e.SetHintText(SwitchTextConstants.SwitchSoldierHint.ToString())
                             .SetOrder(orderIndex++).SetRequireRestart(false))
                     .AddToggle("heroSwitch", "",
-                        new ProxyRef<bool>(() => BloodLustSettings.Instance.EnableHeroChange, o => BloodLustSettings.Instance.EnableHeroChange = o),
-                        boolBuilder => boolBuilder.SetRequireRestart(false)).SetGroupOrder(_groupIndex++));
+                        new ProxyRef<bool>(() => BloodLustSettings.Instance.EnableHeroChange,
+                            o => TraceHeroMenuSet("heroSwitch", BloodLustSettings.Instance.EnableHeroChange, o,
+                                v => BloodLustSettings.Instance.EnableHeroChange = v)),
+                        boolBuilder => boolBuilder.SetRequireRestart(false))
+                    .SetGroupOrder(TakeHeroMenuGroupOrder(SwitchTextConstants.ChangeHeroTitle.ToString())));
         }
     /// <summary>
     /// Builds the enemy-hero-death group. The orders run 0 for the kill count, 1 for the rate
@@ -77,27 +88,32 @@
                 groupBuilder => groupBuilder
                     .AddInteger("enemyHeroDeadNeedKill", ConfigTextConstants.EnemyHeroDeadDetail, 1, 10000,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.EnemyHeroDeadNeedKill,
-                            o => BloodLustSettings.Instance.EnemyHeroDeadNeedKill = o),
+                            o => TraceHeroMenuSet("enemyHeroDeadNeedKill", BloodLustSettings.Instance.EnemyHeroDeadNeedKill, o,
+                                v => BloodLustSettings.Instance.EnemyHeroDeadNeedKill = v)),
                         integerBuilder => integerBuilder.SetOrder(orderIndex++)
                                 .SetHintText(ConfigTextConstants.ApplyEnemyHeroTip).SetRequireRestart(false))
                     .AddToggle("enemyHeroDeadEnable", ConfigTextConstants.EnableOrCloseText,
                         new ProxyRef<bool>(() => BloodLustSettings.Instance.EnableEnemyHeroDead,
-                            o => BloodLustSettings.Instance.EnableEnemyHeroDead = o),
+                            o => TraceHeroMenuSet("enemyHeroDeadEnable", BloodLustSettings.Instance.EnableEnemyHeroDead, o,
+                                v => BloodLustSettings.Instance.EnableEnemyHeroDead = v)),
                         boolBuilder => boolBuilder.SetRequireRestart(false))
                     .AddFloatingInteger("heroDeadRateLimit", ConfigTextConstants.HeroDeadRateLimit, 0, 100,
                         new ProxyRef<float>(() => BloodLustSettings.Instance.HeroDeadRateLimit,
-                            o => BloodLustSettings.Instance.HeroDeadRateLimit = o),
+                            o => TraceHeroMenuSet("heroDeadRateLimit", BloodLustSettings.Instance.HeroDeadRateLimit, o,
+                                v => BloodLustSettings.Instance.HeroDeadRateLimit = v)),
                         integerBuilder => integerBuilder.SetOrder(orderIndex++)
                             .SetHintText(ConfigTextConstants.ApplyEnemyHeroTip).SetRequireRestart(false))
                     .AddBool("enemyHeroDeadApplyMale", ConfigTextConstants.EnemyHeroDeadDApplyMale,
                         new ProxyRef<bool>(() => BloodLustSettings.Instance.EnemyHeroDeadApplyMale,
-                            o => BloodLustSettings.Instance.EnemyHeroDeadApplyMale = o),
+                            o => TraceHeroMenuSet("enemyHeroDeadApplyMale", BloodLustSettings.Instance.EnemyHeroDeadApplyMale, o,
+                                v => BloodLustSettings.Instance.EnemyHeroDeadApplyMale = v)),
                         boolBuilder => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
                     .AddBool("enemyHeroDeadApplyFeMale", ConfigTextConstants.EnemyHeroDeadDApplyFeMale,
                         new ProxyRef<bool>(() => BloodLustSettings.Instance.EnemyHeroDeadApplyFemale,
-                            o => BloodLustSettings.Instance.EnemyHeroDeadApplyFemale = o),
-                        boolBuilder => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
-                    .SetGroupOrder(_groupIndex++));
+                            o => TraceHeroMenuSet("enemyHeroDeadApplyFeMale", BloodLustSettings.Instance.EnemyHeroDeadApplyFemale, o,
+                                v => BloodLustSettings.Instance.EnemyHeroDeadApplyFemale = v)),
+                        boolBuilder => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
+                    .SetGroupOrder(TakeHeroMenuGroupOrder(ConfigTextConstants.EnemyHeroDead)));
     }
     
     /// <summary>
@@ -118,43 +134,92 @@
                 groupBuilder => groupBuilder
                     .AddInteger("doppelgangerPlayerNeedKill", ConfigTextConstants.DoppelgangerPlayerNeedKill, 30, 10000,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.DoppelgangerPlayerNeedKill,
-                            o => BloodLustSettings.Instance.DoppelgangerPlayerNeedKill = o),
+                            o => TraceHeroMenuSet("doppelgangerPlayerNeedKill", BloodLustSettings.Instance.DoppelgangerPlayerNeedKill, o,
+                                v => BloodLustSettings.Instance.DoppelgangerPlayerNeedKill = v)),
                         integerBuilder => integerBuilder.SetOrder(orderIndex++)
                             .SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false))
                     .AddDropdown("doppelgangerMethod", ConfigTextConstants.DoppelgangerMethod,
                         0, new ProxyRef<Dropdown<string>>(
                             () => Helper.CloneMethodsDropdown,
-                            o => Helper.CloneMethodsDropdown = o),
+                            o => TraceHeroMenuDropdown("doppelgangerMethod", o, v => Helper.CloneMethodsDropdown = v)),
                         boolBuilder => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
                     .AddInteger("doppelgangerNPCNeedKill", ConfigTextConstants.DoppelgangerNpcNeedKill, 50, 50000,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.DoppelgangerNpcNeedKill,
-                            o => BloodLustSettings.Instance.DoppelgangerNpcNeedKill = o),
+                            o => TraceHeroMenuSet("doppelgangerNPCNeedKill", BloodLustSettings.Instance.DoppelgangerNpcNeedKill, o,
+                                v => BloodLustSettings.Instance.DoppelgangerNpcNeedKill = v)),
                         integerBuilder => integerBuilder.SetOrder(orderIndex++)
                             .SetHintText(ConfigTextConstants.TipNpc).SetRequireRestart(false))
                     .AddInteger("doppelgangerPlayerLimit", ConfigTextConstants.DoppelgangerLimit, 10, 1000,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.DoppelgangerLimit,
-                            o => BloodLustSettings.Instance.DoppelgangerLimit = o),
+                            o => TraceHeroMenuSet("doppelgangerPlayerLimit", BloodLustSettings.Instance.DoppelgangerLimit, o,
+                                v => BloodLustSettings.Instance.DoppelgangerLimit = v)),
                         integerBuilder => integerBuilder.SetOrder(orderIndex++)
                             .SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false))
                     .AddInteger("doppelgangerNPCLimit", ConfigTextConstants.DoppelgangerNpcLimit, 10, 1000,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.DoppelgangerNpcLimit,
-                            o => BloodLustSettings.Instance.DoppelgangerNpcLimit = o),
+                            o => TraceHeroMenuSet("doppelgangerNPCLimit", BloodLustSettings.Instance.DoppelgangerNpcLimit, o,
+                                v => BloodLustSettings.Instance.DoppelgangerNpcLimit = v)),
                         integerBuilder => integerBuilder.SetOrder(orderIndex++)
                             .SetHintText(ConfigTextConstants.TipNpc).SetRequireRestart(false))
                     .AddBool("countCloneKillsAsHeroKills", ConfigTextConstants.CountCloneKillsAsHeroKills,
                         new ProxyRef<bool>(() => BloodLustSettings.Instance.CountCloneKillsAsHeroKills,
-                            o => BloodLustSettings.Instance.CountCloneKillsAsHeroKills = o),
+                            o => TraceHeroMenuSet("countCloneKillsAsHeroKills", BloodLustSettings.Instance.CountCloneKillsAsHeroKills, o,
+                                v => BloodLustSettings.Instance.CountCloneKillsAsHeroKills = v)),
                         boolBuilder => boolBuilder.SetHintText(ConfigTextConstants.TipAllHero)
                             .SetOrder(orderIndex++).SetRequireRestart(false))
                     .AddDropdown("doppelgangerKey", ConfigTextConstants.HotKey,
                         0, new ProxyRef<Dropdown<string>>(
                             () => HotKeyHelper.CloneKey,
-                            o => HotKeyHelper.CloneKey = o),
+                            o => TraceHeroMenuDropdown("doppelgangerKey", o, v => HotKeyHelper.CloneKey = v)),
                         dropdownBuilder => dropdownBuilder.SetOrder(orderIndex++).SetRequireRestart(false))
                     .AddToggle("doppelganger", "enableClone",
                         new ProxyRef<bool>(() => BloodLustSettings.Instance.EnableClone,
-                            o => BloodLustSettings.Instance.EnableClone = o),
+                            o => TraceHeroMenuSet("doppelganger", BloodLustSettings.Instance.EnableClone, o,
+                                v => BloodLustSettings.Instance.EnableClone = v)),
                         boolBuilder => boolBuilder.SetRequireRestart(false))
-                    .SetGroupOrder(_groupIndex++));
+                    .SetGroupOrder(TakeHeroMenuGroupOrder(ConfigTextConstants.Doppelganger)));
+    }
+
+    private const string HeroMenuTraceCategory = "BloodLust.mcm";
+
+    /// <summary>
+    /// Takes the next value of the shared group counter exactly like _groupIndex++ and reports
+    /// which group received it.
+    /// </summary>
+    private static int TakeHeroMenuGroupOrder(string groupName)
+    {
+        var order = _groupIndex++;
+        Trace.WriteLine(FormattableString.Invariant($"group '{groupName}' takes group order {order}"),
+            HeroMenuTraceCategory);
+        return order;
+    }
+
+    /// <summary>
+    /// Applies a value written by the menu, then reports it when it differs from the value held
+    /// before. Repeated writes of an unchanged value are applied but not reported.
+    /// </summary>
+    private static void TraceHeroMenuSet<T>(string id, T before, T after, Action<T> apply)
+    {
+        apply(after);
+        if (Equals(before, after))
+        {
+            return;
+        }
+
+        Trace.WriteLine(FormattableString.Invariant($"'{id}' changed: {before} -> {after}"),
+            HeroMenuTraceCategory);
+    }
+
+    /// <summary>
+    /// Applies a dropdown written by the menu and reports its selected index. The same instance
+    /// may be passed back after its selection moved, so no previous value is compared.
+    /// </summary>
+    private static void TraceHeroMenuDropdown(string id, Dropdown<string> after, Action<Dropdown<string>> apply)
+    {
+        apply(after);
+        Trace.WriteLine(after == null
+                ? $"'{id}' set to no dropdown"
+                : FormattableString.Invariant($"'{id}' set to index {after.SelectedIndex}"),
+            HeroMenuTraceCategory);
     }
 }
